The file parameter class repeats inline interface casts wherever it touches its value or its domain. Path casts GpValue in both its getter and its setter, and AddType and RemoveType each cast Domain. The double parentheses bury the member that matters, and nothing says in one place which interface the class expects behind each of those two members. Please make these members read plainly, with each expectation stated once and explained. Callers must notice nothing: same public members, same results, same failures, and a value or domain assigned later must still be respected.

The class reaches its COM objects through two loosely typed members, GpValue and Domain. Neither offers what is needed directly, so every use is wrapped in a cast: Path writes ((IDataElement) this.GpValue).CatalogPath once for reading and once for writing, and the two type methods write ((IGPFileDomain) this.Domain) before calling AddType or DeleteType. That makes four casts for only two distinct facts: the value is a data element, and the domain is a file domain.

None of this is wrong at run time. The trouble is in reading and changing it. In each statement the eye has to get past two pairs of parentheses before it finds CatalogPath or DeleteType, and the assumption about the underlying object is never stated, only repeated. If the interface behind the value ever has to differ, the getter and the setter must be changed together, and nothing but their closeness reminds anyone of that.

I want each fact to have a name. A private property FileElement returns GpValue as IDataElement, and a private property FileDomain returns Domain as IGPFileDomain. Path then becomes a plain read and write of this.FileElement.CatalogPath, and the two methods become plain calls on this.FileDomain. The doc comment on each property is the natural home for the reason the cast exists, which has no good place today.

The tempting alternative is a pair of typed fields filled once, which would drop the casts from the members entirely. I decide against it because GpValue and Domain are probably declared on the base class and may be assignable from elsewhere. A stored reference would then go on pointing at the old object after a reassignment, and Path would silently report a file that the parameter no longer holds. Reading through on every access costs what the present casts cost and keeps the present meaning. I also leave the as operator alone: it would turn a wrong type into a null reference and hide the InvalidCastException that now points at the real cause.

Take a parameter whose value is a DEFile, and assign C:\data\roads.txt to Path. Under the present lines the setter casts GpValue to IDataElement and sets its CatalogPath to that string; the getter performs the same cast and returns the CatalogPath of the same object. Under the new lines the setter asks FileElement for the element, which does that very cast, and sets CatalogPath to the same string, and the getter reads it back by the same route. Likewise AddType("txt") passes "txt" to AddType on the file domain both before and after, and RemoveType("txt") passes it to DeleteType.

The edge cases follow from the order of operations, which does not move. Reading Path before anything has been assigned still returns whatever a fresh DEFile holds, so the comment above the getter remains true and stays. If GpValue were null, the cast would yield null and the access to CatalogPath would throw a NullReferenceException, as it does now. If Domain held an object that is not a file domain, the InvalidCastException would still come out of AddType or RemoveType, only with one more frame on the stack.

Nothing else has to follow. Path, AddType and RemoveType keep their signatures, and both new properties are private, so neither callers nor derived types gain or lose anything. Whether the base class already has a member called FileElement or FileDomain still has to be checked; I think it improbable, and a clash would probably show up as a compiler warning about hiding. I keep to block-bodied getters, because that is how Path is written and it asks nothing new of the language version.

A test should pin down the behaviour that a careless version of this cleanup would lose. Setting Path and reading it back is the basic case. The more valuable one, if the base class permits the assignment, replaces GpValue with a second file element that has its own catalog path and expects Path to return the second path. The same idea applies to Domain: after it is replaced, AddType should reach the new domain and leave the old one untouched.

@@ -45,6 +45,32 @@
 
 		#endregion
 
+		#region Private Properties
+
+		/// <summary>
+		/// Gets the value of the parameter as a data element, the interface that carries the catalog path.
+		/// </summary>
+		/// <remarks>
+		/// Read from <code>GpValue</code> on every access, so that a value assigned later is the one used.
+		/// </remarks>
+		private IDataElement FileElement
+		{
+			get { return (IDataElement) this.GpValue; }
+		}
+
+		/// <summary>
+		/// Gets the domain of the parameter as a file domain, the interface that holds the file types.
+		/// </summary>
+		/// <remarks>
+		/// Read from <code>Domain</code> on every access, so that a domain assigned later is the one used.
+		/// </remarks>
+		private IGPFileDomain FileDomain
+		{
+			get { return (IGPFileDomain) this.Domain; }
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -54,8 +80,8 @@
 		{
 			// Path is the value's catalog path; reading it before any assignment returns whatever
 			// a fresh DEFile holds.
-			get { return ((IDataElement) this.GpValue).CatalogPath; }
-			set { ((IDataElement) this.GpValue).CatalogPath = value; }
+			get { return this.FileElement.CatalogPath; }
+			set { this.FileElement.CatalogPath = value; }
 		}
 
 		#endregion
@@ -68,7 +94,7 @@
 		/// <param name="type">The file type.</param>
 		public void AddType(string type)
 		{
-			((IGPFileDomain) this.Domain).AddType(type);
+			this.FileDomain.AddType(type);
 		}
 
 		/// <summary>
@@ -77,7 +103,7 @@
 		/// <param name="type">The file type.</param>
 		public void RemoveType(string type)
 		{
-			((IGPFileDomain) this.Domain).DeleteType(type);
+			this.FileDomain.DeleteType(type);
 		}
 
 		#endregion
